The scripts for this driver can only find keys whose vendor libraries are already written into the code. Issuers can be configured, but a site that hands out keys from another maker gets an empty certificate choice until the program is rebuilt. Let operators name the libraries in appSettings: `ZJSSkfModules` for the signing and encryption certificate lookup, `ZJSUKeyModules` for the U-Key lookup, both as semicolon-joined lists. Where several libraries are given for the certificate lookup, a key behind any of them should be found without user action. Sites that set neither must see no difference.

The certificate lookup scripts fix the library that talks to the key. `InitSignCer` and `InitEncCer` each assign one literal file name to `ProviderModuleName` on `CertificateCollectionX`, then call `Load()`. The issuer filter a line earlier comes from `SignCerIssuer`, which is configurable. So an operator can say whose certificates to accept, but not which library reaches the key that carries them, and the second half needs a rebuild.

`getCertid` has the same limit in another form. It hands `SOF_SetSignWayAndDll` a single literal that already holds two file names joined with a semicolon. That control evidently takes a list itself, so the script has no need to walk through it. The two lookups therefore want the same kind of setting but different handling: one list is passed on whole, the other has to be tried one name at a time, because `ProviderModuleName` is given a single name today.

I want two settings rather than one. The collection control and the U-Key API are given different libraries today, and nothing suggests that a library fit for one suits the other. A shared list could make the collection control try files meant for the other interface. `ZJSSkfModules` and `ZJSUKeyModules` follow the `ZJS` prefix and the read-then-default pattern of the existing issuer getters, so operators meet nothing unfamiliar.

Both settings go through one reader, `ReadModules`. It splits on the semicolon, trims each part and skips empty ones, and it uses the built-in list when nothing is left. A trailing semicolon is an easy habit here, since the default issuer string itself ends with one, and an empty module name would only waste a load. A setting of blanks or lone semicolons counts as unset, which is kinder than a script with no library at all.

The module loop should exist once. The two init functions differ in the key usage, `'32'` against `'16'`, in the variable they fill and in their error text. Everything else is the same, and copying a loop with its own error handling into both would invite drift. `LoadCer(keyUsage)` takes the shared part, while each init function keeps its assignment, its `Quiet` line and its own message. The issuer filter moves along with it, so the remark on `GetIssuer_Ep` has to name the new function.

The loop stops at the first module whose `Load()` gives a value above zero. I read that value as a count, which is probable because exactly 1 leads to `GetAt(0)` and anything else opens the dialog. Stopping only at 1 would be wrong: two matching certificates behind the first module would be passed over in favour of a later module. With the chosen rule, the dialog opens on the module that actually holds those certificates.

If no module finds anything, the dialog still opens, on the last module tried. That looks odd at first, but it is what a lone module gives now: a zero from `Load()` goes to `SelectCertificateDialog()`. Keeping it means the one-module case needs no special branch, and a cancelled dialog is handled as before, because the null check before `Quiet` stays in both init functions.

Errors need care. A listed library may not be installed on a given machine, and the control may then throw when the module is set or loaded. With the single outer `try`, that would end the search before the later modules get their turn. So each pass has its own `catch` that remembers the error, and the next pass clears it. After the loop, an error left by the last pass is thrown again, and the init function turns it into its usual message. With one module this gives the same message as today.

The names end up inside single-quoted script literals, and operators may well write full paths. Put in raw, `C:\keys\new.dll` would lose its first backslash and turn the second one, with the `n`, into a line break. `ToJsText` doubles backslashes and escapes single quotes, so the script sees the path as it was typed. Plain file names pass through unchanged, which keeps the default `SOF_SetSignWayAndDll` call exactly as it reads now.

Take a site with `ZJSSkfModules` set to `a.dll; b.dll;` and a key that only `b.dll` can reach, holding one matching signing certificate. Under the present lines the setting is ignored, the built-in module is loaded, `Load()` presumably gives 0, and the user faces a dialog without that certificate. Under the new lines the page carries `var SkfModules=['a.dll','b.dll'];`. The first pass gives 0, the second gives 1, and `GetAt(0)` fills `SignCer` with no prompt.

Now leave both settings out. `SkfModules` holds one element, the built-in name. `LoadCer('32')` sets the same five properties to the same values in the same order as before and calls `Load()` once. A result of 1 takes the first certificate, while 0 or 2 opens the dialog. The U-Key list splits into its two built-in names and is joined again into the identical string. The only difference on the page is the shape of the script.

An alternative is to let the page choose a module by device serial. I prefer the ordered list, because it needs no table of serial prefixes and leaves the order with the operator, who knows which key is most common. The price is a failed load for each module ahead of the right one, every time a certificate is loaded. Putting the common module first keeps that small, and the comment on the setting says that order matters.

Two things still have to be checked on a machine with keys. One is that the control accepts a new `ProviderModuleName` after an earlier `Load()`; reusing it is already normal, since signing and encryption are loaded one after the other, but always with the same module. The other is how the page decides which kind of key is present. That decision falls back to `InitSignCer` when the CAx control returns an empty issuer, so the new settings widen the lookup and, in that case, can affect the classification too.

A test can pin most of this from the generated text. With no settings, the script should hold a one-element `SkfModules` and the present U-Key string. With `a.dll; b.dll;` it should hold two trimmed names, and with `;` the defaults again. A path with backslashes should come out doubled. Running `LoadCer` against a fake collection then covers the results 0 then 1, 0 then 2, a throw then 1, and a throw from the only module, which must reach the caller.

@@ -7,6 +7,8 @@
  * certificate objects from CertificateCollectionX, and value 2 runs scripts built on the CAx
  * control. EpClientObj must also be on the page, because it emits the object tags whose ids the
  * script looks up through $$. EpClientJS4JS adds the cookie plugin that iWebNet.Init needs.
+ * The driver modules behind both kinds of key can be set in appSettings: ZJSSkfModules for
+ * CertificateCollectionX and ZJSUKeyModules for USBKeyApi, each a ';'-joined list.
  */
 using NorvoBex.TELVALIO;
 using System;
@@ -63,7 +65,7 @@
 
         /// <summary>
         /// Unlike GetIssuer, this value is not split: the whole string, including its semicolons,
-        /// is inserted as the CF_Issuer_Contains filter in InitSignCer and InitEncCer. The default
+        /// is inserted as the CF_Issuer_Contains filter in the script function LoadCer. The default
         /// joins two DNs with ';' and ends with ';'.
         /// </summary>
         public string GetIssuer_Ep()
@@ -75,6 +77,69 @@
             }
 
             return sRichDN;
+        }
+
+        /// <summary>
+        /// Driver modules that LoadCer tries on CertificateCollectionX, from ZJSSkfModules. The
+        /// order matters: the first module that finds a certificate is used, so the most common
+        /// key should come first.
+        /// </summary>
+        public string[] GetSkfModules()
+        {
+            return ReadModules("ZJSSkfModules", "SKF_USBKeyAPI_Alvorio.dll");
+        }
+
+        /// <summary>
+        /// Driver modules for USBKeyApi, from ZJSUKeyModules. The control takes the whole list in
+        /// one call, so the cleaned parts are joined with ';' again.
+        /// </summary>
+        public string GetUKeyModules()
+        {
+            return string.Join(";", ReadModules("ZJSUKeyModules", "SKFAPI20066.dll;ZJCAePass3000gm.dll"));
+        }
+
+        /// <summary>
+        /// Splits a ';'-joined setting into trimmed module names and skips empty parts. When the
+        /// setting is missing or holds no name at all, the default list is used instead.
+        /// </summary>
+        private string[] ReadModules(string sKey, string sDefault)
+        {
+            List<string> modules = new List<string>();
+            string sModules = ConfigurationManager.AppSettings[sKey];
+            if (!string.IsNullOrEmpty(sModules))
+            {
+                foreach (string part in sModules.Split(';'))
+                {
+                    string module = part.Trim();
+                    if (module.Length > 0)
+                        modules.Add(module);
+                }
+            }
+            if (modules.Count == 0)
+                return sDefault.Split(';');
+            return modules.ToArray();
+        }
+
+        /// <summary>
+        /// Writes a value as a single-quoted JS literal. Backslashes are doubled, so a module can
+        /// be configured with its full path.
+        /// </summary>
+        private string ToJsText(string sValue)
+        {
+            return "'" + sValue.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+        }
+
+        /// <summary>
+        /// Writes the values as a JS array of single-quoted literals, in the given order.
+        /// </summary>
+        private string ToJsArray(string[] values)
+        {
+            string[] items = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                items[i] = ToJsText(values[i]);
+            }
+            return "[" + string.Join(",", items) + "]";
         }
 
         /// <summary>
@@ -105,6 +170,8 @@
         public override StringBuilder EpClientJS()
         {
             string SignCerIssuer = GetIssuer_Ep();
+            string[] skfModules = GetSkfModules();
+            string uKeyModules = GetUKeyModules();
             // When the key is absent, C# concatenation of null gives an empty literal, so the
             // script calls AddLicense('').
             string StrLicense = ConfigurationManager.AppSettings["ZJSLicenseKey"];
@@ -240,22 +307,37 @@
             " } while (i < input.length);" +
             " return output;}");
 
+            // The driver modules that LoadCer goes through, in configured order.
+            result.AppendLine("var SkfModules=" + ToJsArray(skfModules) + ";");
+
+            // LoadCer returns the certificate for one key usage. It stops at the first module whose
+            // Load() finds anything: exactly one match is taken without prompting, several open the
+            // selection dialog on that module. When no module finds anything, the dialog opens on
+            // the last one. A module that throws, for example because it is not installed, does not
+            // stop the search; only an error from the last module tried reaches the caller.
+            result.AppendLine(@"function LoadCer(keyUsage){ " +
+                @"var col = $$('CertificateCollectionX'); var rtn = 0; var err = null; " +
+                @"for(var i = 0; i < SkfModules.length; i++){ err = null; " +
+                @"try{ " +
+                @"col.Quiet = 1;col.CryptoInterface = 3; " +
+                @"col.CF_KeyUsage = keyUsage;col.CF_Issuer_Contains = '" + SignCerIssuer + "';" +
+                @"col.ProviderModuleName = SkfModules[i];" +
+                @" rtn = col.Load(); if(rtn > 0) break; " +
+                @"}catch(ex){ err = ex; rtn = 0; } } " +
+                @"if(err != null) throw err; " +
+                @"if(rtn == 1) return col.GetAt(0); " +
+                @"return col.SelectCertificateDialog();}");
+
             //初始化签名证书选择模式
             result.AppendLine(@"function InitSignCer(){ try{ " +
-                @"$$('CertificateCollectionX').Quiet = 1;$$('CertificateCollectionX').CryptoInterface = 3; " +
-                @"$$('CertificateCollectionX').CF_KeyUsage = '32';$$('CertificateCollectionX').CF_Issuer_Contains = '" + SignCerIssuer + "';" +
-                @"$$('CertificateCollectionX').ProviderModuleName = 'SKF_USBKeyAPI_Alvorio.dll';" +
-                @" var rtn = $$('CertificateCollectionX').Load(); if(rtn == 1){ SignCer = $$('CertificateCollectionX').GetAt(0);} else{ SignCer = $$('CertificateCollectionX').SelectCertificateDialog();}" +
+                @"SignCer = LoadCer('32');" +
                 @"if(SignCer!=null)SignCer.Quiet = 1;" +
                 @"}catch(ex){ThrowEx('初始化签名证书选择模式失败！');}}");
 
 
             //初始化加密证书选择模式
             result.AppendLine(@"function InitEncCer(){ try{ " +
-                @"$$('CertificateCollectionX').Quiet = 1;$$('CertificateCollectionX').CryptoInterface = 3; " +
-                @"$$('CertificateCollectionX').CF_KeyUsage = '16';$$('CertificateCollectionX').CF_Issuer_Contains = '" + SignCerIssuer + "';" +
-                @"$$('CertificateCollectionX').ProviderModuleName = 'SKF_USBKeyAPI_Alvorio.dll';" +
-                @" var rtn = $$('CertificateCollectionX').Load(); if(rtn == 1){ EncCer = $$('CertificateCollectionX').GetAt(0);} else{ EncCer = $$('CertificateCollectionX').SelectCertificateDialog();}" +
+                @"EncCer = LoadCer('16');" +
                 @"if(EncCer!=null)EncCer.Quiet = 1;" +
                 @"}catch(ex){ThrowEx('初始化加密证书选择模式失败！');}}");
 
@@ -363,9 +445,9 @@
 
 
 
-            // This init loads both certificates. When CertificateCollectionX.Load() returns 1, the
-            // first certificate is taken without prompting; any other value opens a selection
-            // dialog.
+            // This init loads both certificates through LoadCer, each from the first driver module
+            // that finds a match. When CertificateCollectionX.Load() returns 1 there, the first
+            // certificate is taken without prompting; any other value opens a selection dialog.
             string ESSClientInitJS_HR = @"InitSignCer();InitEncCer(); return true;";
 
             #region ESSClientSignCertSN...
@@ -479,7 +561,8 @@
             @"}else{return orgdate;}}");
             //U-Key型出具的证书
             result.AppendLine(@"function getCertid() {" +
-                @"$$('USBKeyApi').SOF_SetSignWayAndDll(2,'SKFAPI20066.dll;ZJCAePass3000gm.dll');" +
+                // The control searches the ';'-joined module list itself, so it is passed whole.
+                @"$$('USBKeyApi').SOF_SetSignWayAndDll(2," + ToJsText(uKeyModules) + ");" +
                 @"$$('USBKeyApi').SOF_SetConfig('3', 3);$$('USBKeyApi').SOF_SetConfig('0', 5);" +
                 @"return $$('USBKeyApi').SOF_SelectCert('', 1, 0, '');" +
                 @"}");
